The tab switching tests check the first click thoroughly and later ones only in part. After the second click, the first tab and its button's panel are ignored, and no tab's GameObject is looked at. The test without buttons never checks that a valid id shows its page, although its name promises it; it only checks the end state, and only through IsActive. Every click in both tests should be held to the same full check on all tabs, and on all buttons where there are any. Returning to a previously left tab should be covered too.

The first test clicks index 1 and walks all three positions, comparing IsActive, the tab's activeSelf and the button's selected panel with whether the position is the clicked one. That is the right standard. The trouble is that it is written inline, with a fixed bound of 3 and a fixed target of 1, so nothing after it can reuse it, and the later clicks get something weaker.

The second click, on index 2, is followed by four asserts: tab 1 is not active, tab 2 is, panel 1 is off, panel 2 is on. Position 0 is not mentioned at all, and activeSelf is not read for any tab. A tabs element that turned position 0 back on during the second click would pass. So would one that moved the IsActive flags correctly but left the Headquarters GameObject switched on, which on screen would mean two pages on top of each other.

The test without buttons has a bigger hole. It clicks 0 and then 5 and asserts afterwards that neither tab's IsActive is true. Its name says that an id past the buttons still switches the pages, yet nothing is checked between the two clicks. If TabsElement returned early whenever the id has no button, and IsActive starts out false as it probably does, both asserts would still hold. The half of the name about switching is therefore not pinned down.

To put values on it, take that early return. Under the present asserts, id 0 does nothing, id 5 does nothing, both flags read false and the test is green. With a full check after each click, id 1 comes first and expects position 1 to be active; the flag there reads false, and the test fails at the first click that should have shown a page. A correct element gives false and true after id 1, true and false after id 0, and false and false after id 5.

The second click can be worked through the same way. With the id at 2, the present asserts read IsActive at positions 1 and 2 and the panels at 1 and 2. The full check expects false, false, true for IsActive, the same three values for activeSelf and the same three for the panels. That makes nine comparisons where there are four, and the four existing ones are all among them, so no check is lost.

I want the expectation to live in one place, so I split it into two static helpers, AssertShownTab and AssertSelectedButton. Each takes the tabs element and the clicked id, loops over the array it is about and compares every position with i == id. Each sits right after the builder of the thing it checks. One combined helper would be shorter to call, but the two arrays do not always have the same length: in the second test there are two tabs and no buttons, and a single loop indexing both would run past the empty one. Separate helpers let each test state what it actually has.

Looping over Length instead of 3 also gives the past-the-end case for free. With two tabs and id 5, i == id is false at every position, so AssertShownTab expects every tab to be off without needing a special argument for none. I say so in its summary, because a reader meeting a call with 5 could otherwise take it for a mistake. The arrays are filled by the tests themselves, so a loop that silently covers nothing is not a concern for the tabs.

Going back to an earlier tab is the other case worth having. Today each selected index is reached only once, starting from freshly built objects. AddButton gives every button a new panel GameObject, which starts out active, so showing panel 1 on the first click needs no change at all: an element that only ever turned panels off would get through that step. Clicking 1 again after 2 forces a tab and a panel that were switched off to come back on, and it must turn 2 off in the same move.

I add that as a third click at the end of the first test rather than as a test of its own. A separate test would need the same three tabs, three buttons and screen parent built again, or a shared setup method extracted just for it. The sequence 1, 2, 1 reads naturally where the state already exists, and the full check after each step still tells which click went wrong from the failing line.

In the test without buttons I click 1, then 0, then 5. Having 1 first means both valid ids are tried and the pages really switch from one to the other, while the existing step from 0 straight to 5 is kept. After id 5 the helper also reads activeSelf, so a page whose flag is cleared but whose GameObject stays on no longer slips through. I make no call to the button helper here, since with an empty array it would loop over nothing and only look like a check.

Some comments have to follow. The remark that the loop checks all three positions no longer fits once the loop is in the helpers, and the one about ids 0 and 5 has to take in id 1 and the page each valid id must show. The header comment can now say that the checks happen after every click, which becomes true of both tests, and it speaks of the buttons there are because one test has none.

What remains to be confirmed is that TabsElement already meets the stricter expectations. I think it does, since the first click is already held to all of them and the second test's name describes the switching without buttons. Reactivating the Headquarters tab without a presentation context should also be harmless, given that it is already activated that way once, but that is the step I would look at first if the third click failed.

@@ -1,7 +1,7 @@
 /*
  * Tests TabsElement switching with bare GameObjects and no presentation context. Tabs and buttons
- * are built under one root, OnTabClicked is called directly, and each tab's IsActive and
- * activeSelf are checked along with each button's selected panel.
+ * are built under one root, OnTabClicked is called directly, and after every click each tab's
+ * IsActive and activeSelf are checked along with the selected panel of each button there is.
  */
 using DalleMex.Common;
 using DalleMex.Presentation;
@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Checks every tab against the clicked id: only the tab at that position may be shown, and
+        /// an id past the tabs expects all of them to be off.
+        /// </summary>
+        private static void AssertShownTab(TabsElement tabsElement, int id)
+        {
+            for (int i = 0; i < tabsElement.Tabs.Length; i++)
+            {
+                Assert.Equal(i == id, tabsElement.Tabs[i].IsActive);
+                Assert.Equal(i == id, tabsElement.Tabs[i].gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
         /// A tab button that is never awoken, so it needs no context; only its selected panel is
         /// looked at.
         /// </summary>
@@ -46,6 +59,19 @@
             var button = go.AddComponent<HeroTabButtonElement>();
             button.SelectedPanel = new GameObject(name + "Selected");
             return button;
+        }
+
+        /// <summary>
+        /// Checks every button against the clicked id: only the selected panel of the button at
+        /// that position may be on.
+        /// </summary>
+        private static void AssertSelectedButton(TabsElement tabsElement, int id)
+        {
+            for (int i = 0; i < tabsElement.Buttons.Length; i++)
+            {
+                var button = (HeroTabButtonElement) tabsElement.Buttons[i];
+                Assert.Equal(i == id, button.SelectedPanel.activeSelf);
+            }
         }
 
         [Fact]
@@ -71,25 +97,25 @@
             tabsElement.SetParent(parent);
 
             // Clicking index 1 must activate Headquarters and its button's panel and turn off the
-            // other two of each; the loop checks all three positions.
+            // other two of each.
             tabsElement.OnTabClicked(1);
 
-            for (int i = 0; i < 3; i++)
-            {
-                bool current = i == 1;
-                Assert.Equal(current, tabsElement.Tabs[i].IsActive);
-                Assert.Equal(current, tabsElement.Tabs[i].gameObject.activeSelf);
-                Assert.Equal(current, ((HeroTabButtonElement) tabsElement.Buttons[i]).SelectedPanel.activeSelf);
-            }
+            AssertShownTab(tabsElement, 1);
+            AssertSelectedButton(tabsElement, 1);
 
-            // A second click moves the selection from 1 to 2, and the asserts check that the
-            // previous tab and panel were turned off.
+            // A second click moves the selection from 1 to 2: the previous tab and panel must be
+            // turned off, and those at 0 must stay off.
             tabsElement.OnTabClicked(2);
 
-            Assert.False(tabsElement.Tabs[1].IsActive);
-            Assert.True(tabsElement.Tabs[2].IsActive);
-            Assert.False(((HeroTabButtonElement) tabsElement.Buttons[1]).SelectedPanel.activeSelf);
-            Assert.True(((HeroTabButtonElement) tabsElement.Buttons[2]).SelectedPanel.activeSelf);
+            AssertShownTab(tabsElement, 2);
+            AssertSelectedButton(tabsElement, 2);
+
+            // Going back to 1 must turn on again a tab and a panel that the click before turned
+            // off.
+            tabsElement.OnTabClicked(1);
+
+            AssertShownTab(tabsElement, 1);
+            AssertSelectedButton(tabsElement, 1);
         }
 
         [Fact]
@@ -102,15 +128,19 @@
                 AddTab<HeadquartersTabBehaviour>(root.transform, "First"),
                 AddTab<HeadquartersTabBehaviour>(root.transform, "Second")
             };
-            // With no buttons at all, ids 0 and 5 both fall past the buttons. Id 5 is also past
-            // both tabs, and afterwards neither tab may be active.
+            // With no buttons at all, every id falls past the buttons. Ids 1 and 0 still have a
+            // tab, which must then be the only one shown. Id 5 is also past both tabs, and
+            // afterwards neither tab may be active.
             tabsElement.Buttons = new TabButtonElement[0];
 
+            tabsElement.OnTabClicked(1);
+            AssertShownTab(tabsElement, 1);
+
             tabsElement.OnTabClicked(0);
+            AssertShownTab(tabsElement, 0);
+
             tabsElement.OnTabClicked(5);
-
-            Assert.False(tabsElement.Tabs[0].IsActive);
-            Assert.False(tabsElement.Tabs[1].IsActive);
+            AssertShownTab(tabsElement, 5);
         }
     }
 }
